The flower info window reads the flower's end time, grow time and the owned watering pot count only once, when it opens. If the player waters from the open window, the countdown, the bar, the needed uses and the owned count all stay stale until the window is reopened. Closing the window by hand also leaves the countdown running in the background. When that hidden timer later runs out, the window plays the close sound and closes again. Opening another flower can also briefly show the previous flower's time. The window should stay in step with the saved data while open, stop when closed and show correct values at once.

Today ShowFlowerInfo does all its reading once. It fetches the watering pot count with msystem.GetItemHaveCount, reads the slot record with msystem.LoadFlowerTime, parses the end time from field 2 into dTime, takes the total grow time from field 6 into tTime, and writes the owned count into the have-count text. After that, Update only recomputes rTime = dTime - nTime from the clock. Nothing in Update goes back to the saved data. The window is a snapshot of the moment it was opened.

That matters because this same object carries Garden_UseWater. ShowFlowerInfo hands it the touched flower, and it reads Flower_id from this component, so watering probably happens while this window is on screen. Watering most likely moves the saved end time forward and uses up a pot. Neither change reaches dTime or WaterHaveCount here.

Take the example from the existing comments: 25 minutes left and a WateringTime of 10. The window shows a need of 3 and fills the label with 30. Say the player waters once, the saved end time moves ten minutes earlier, and the pot count drops from 5 to 4. The window still counts down from the old end time, keeps showing 3 and 30, and keeps showing 5 pots. After the change, within about a second it shows 15 minutes left, ceil(15 / 10) = 2 uses, a label filled with 20, and 4 pots.

The second problem is in CloseWin. It sends "close_win" to the FSM but never clears showWin. Only the time-out branch in Update sets showWin to false. After a manual close, Update keeps running for the hidden window, keeps writing the bar and texts, and keeps updating prevTime. When the end time is reached it plays sound 1, calls CloseEventFocus, plays sound 1 again through CloseWin and sends "close_win" to a window that is already closed. Clearing showWin inside CloseWin fixes this for both callers. The time-out path already sets it to false before calling CloseWin, so it loses nothing.

The third problem follows from the second. ShowFlowerInfo never resets prevTime, and the text block in Update only runs when the seconds component differs from prevTime. When a new flower opens and its remaining time happens to share a seconds value with what was last drawn, the texts keep the previous flower's days and h:m:s and its need count for up to a second. Once CloseWin stops the loop, prevTime will hold whatever the last drawn second was, which makes the clash more likely. So ShowFlowerInfo must clear it. ShowFlowerInfo also computes rTime from an nTime that has not been refreshed, as its own comment admits, and draws nothing itself. I want it to take the current time and draw once before "show_win" goes out, so the window never opens on old text.

To avoid writing the loading twice, I move the reading of the pot count, the record, dTime, tTime and the have-count text into one private method, LoadFlowerState. ShowFlowerInfo calls it, and Update calls it again on a fixed interval. The method returns whether the end time or the owned count changed. When something changed, Update clears prevTime so the needed uses and the time text redraw in the same frame. That matters in one case: watering by an exact number of minutes leaves the seconds component unchanged, and without the forced redraw the text would wait for the next tick. The title logic still reads loadFtime[3] and loadFtime[4] right after the first load, so it keeps working unchanged.

For the interval I use Time.realtimeSinceStartup with a nextReloadTime field and a one-second ReloadInterval constant. The check sits at the top of Update, before nTime and rTime are computed, so the frame that picks up new data also draws with it. I could have hooked the reload onto the existing "seconds changed" branch. But that branch is chosen from the stale rTime, and a reload there would leave the bar for that frame out of step with the text. Real time since startup is also not affected by a paused time scale. The other obvious route is for Garden_UseWater to tell this component that watering happened. That means touching another class, and it would miss any other writer of the saved record. Polling the same store the window already reads covers every source.

The drawing code in the else branch of Update moves as it is into a private DrawProgress method. Update calls it when time is left, and ShowFlowerInfo calls it for the first draw. The numbers do not change. The bar is still 450 minus floor(remaining) / tTime * 450, clamped to 20..450, so 150 seconds left of 600 still gives 338. The need count is still ceil(remaining minutes / water_time), the label still gets WaterNeedCount * water_time, and the text keeps the same "{0}day {1:d2}:{2:d2}:{3:d2}" format.

In ShowFlowerInfo the first draw runs only when rTime.TotalSeconds is above zero. If the flower is already finished when the window opens, drawing and then closing from inside ShowFlowerInfo would fire "close_win" before "show_win". The FSM would end up showing a window whose loop is already stopped. Leaving that case to Update keeps today's order: the window opens, and on its first frame Update shows "0day 00:00:00" and closes it. showWin is still set near the top of ShowFlowerInfo as before.

One edge case still has to be checked against the saved-data side. The reload parses field 2 with DateTime.Parse every second, just as the open path always has. If watering or harvesting ever leaves the slot record in a form that does not parse while the window is open, the reload would throw where today nothing would. Because Garden_UseWater acts on this same Flower_id, the record most likely stays a normal time record until the window closes. A watering that pushes the end time to now or earlier is handled by the existing time-out branch on the same frame the new dTime is read.

The comment block at the top of the file describes what Update does. I extend it to say that the saved end time and pot count are re-read about once a second, and that CloseWin stops the countdown. The comment in ShowFlowerInfo about nTime not being refreshed goes away with the lines it described, because the method now takes the current time itself.

A test for this should open a slot with a known end time and then change the saved end time and pot count. After more than a second of real time it should check that the need count, label, time text and have-count text follow the new values, including a shift of exactly 60 seconds, which leaves the seconds component unchanged. A second check is to call CloseWin, let the end time pass, and confirm that no further close event or sound happens. A third is to open two flowers in a row whose remaining times share a seconds value and confirm the second one's text shows at once.

Callers keep what they rely on. Garden_UseWater still reads the public Flower_id, the scene setup still fills the same public fields and adds the same components, and ShowFlowerInfo and CloseWin keep their signatures. WaterNeedCount stays public and is computed the same way.

@@ -2,8 +2,11 @@
  * Runs the info window for one flower slot, opened by ShowFlowerInfo and shown and hidden through
  * the PlayMaker events "show_win" and "close_win". While showWin is set, Update counts down to the
  * saved end time and fills a progress bar. About once per second it refreshes the days/h:m:s text
- * and how many watering uses would cover the remaining time. When time runs out, the window closes
- * itself. The touched flower object is handed to the Garden_UseWater component on the same object.
+ * and how many watering uses would cover the remaining time. The saved end time and the owned
+ * watering pot count are re-read about once a second, so watering done while the window is open
+ * shows up in the countdown and counts. When time runs out, the window closes itself; CloseWin also
+ * stops the countdown. The touched flower object is handed to the Garden_UseWater component on the
+ * same object.
  */
 using UnityEngine;
 using System;
@@ -35,6 +38,9 @@
     private int WaterHaveCount;
     private double water_time;
     private string get_need_label_text;
+    // How often (seconds of real time) the saved flower data is re-read while the window is open.
+    private const float ReloadInterval = 1.0f;
+    private float nextReloadTime;
 
     public GameObject jabcho_flower1;
     public GameObject jabcho_flower2;
@@ -61,38 +67,102 @@
         // it.
         water_time = msystem.SettingLoad("WateringTime").ToDouble();
 
+        LoadFlowerState();
+        nextReloadTime = Time.realtimeSinceStartup + ReloadInterval;
+
+        // Jabcho records get a fixed title and the first and last jabcho stage sprites; other
+        // records take their name from the seed group.
+        if (loadFtime[3] == "0")
+        {
+            jabcho_flower1.GetComponent<tk2dBaseSprite>().SetSprite("flower_jabcho_0");
+            jabcho_flower2.GetComponent<tk2dBaseSprite>().SetSprite("flower_jabcho_4");
+            Object_titleTxt.GetComponent<RPGTextMesh>().Text = msystem.TextLoad(91);
+        }
+        else
+        {
+            Object_titleTxt.GetComponent<RPGTextMesh>().Text = msystem.LoadSeedDataString(msystem.GetMandrakeData(loadFtime[4], loadFtime[3])["group"], "name");
+        }
+        
+        // Draw the opened flower's values right away. prevTime is cleared so the text block is not
+        // skipped when the previous flower happened to show the same seconds value. An already
+        // finished flower is left to Update, which closes the window on its first frame.
+        prevTime = string.Empty;
+        nTime = System.DateTime.Now;
+        rTime = dTime - nTime;
+        if (rTime.TotalSeconds > 0)
+        {
+            DrawProgress();
+        }
+
+        GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+    }
+
+    public void CloseWin()
+    {
+        // Stop the countdown so a hidden window does not keep drawing or close itself again later.
+        showWin = false;
+        PublicManager.m_MainController.CloseEventFocus();
+        PublicManager.m_SoundController.PlaySE_ID(1);
+        GetComponent<PlayMakerFSM>().Fsm.Event("close_win");
+    }
+
+    /// <summary>
+    /// Reads this slot's saved end time and grow time and the owned watering pot count, and shows
+    /// the owned count. Returns true when the end time or the owned count differs from before.
+    /// </summary>
+    private bool LoadFlowerState()
+    {
+        System.DateTime oldEnd = dTime;
+        int oldHave = WaterHaveCount;
+
         WaterHaveCount = msystem.GetItemHaveCount(Memory.Instance.WateringPotSlotID);
         loadFtime = msystem.LoadFlowerTime(Flower_id.ToString());
         dTime = System.DateTime.Parse(loadFtime[2]);
-        // nTime has not been refreshed yet at this point; Update recomputes rTime from the current
-        // time before drawing anything.
-        rTime = dTime - nTime;
         // Field 6 is the cycle's total grow time in seconds, used as the bar's full length.
         tTime = loadFtime[6].ToSingle();
 
         Object_have_watercount.GetComponent<tk2dTextMesh>().text = WaterHaveCount.ToString();
 
-        // Jabcho records get a fixed title and the first and last jabcho stage sprites; other
-        // records take their name from the seed group.
-        if (loadFtime[3] == "0")
-        {
-            jabcho_flower1.GetComponent<tk2dBaseSprite>().SetSprite("flower_jabcho_0");
-            jabcho_flower2.GetComponent<tk2dBaseSprite>().SetSprite("flower_jabcho_4");
-            Object_titleTxt.GetComponent<RPGTextMesh>().Text = msystem.TextLoad(91);
-        }
-        else
-        {
-            Object_titleTxt.GetComponent<RPGTextMesh>().Text = msystem.LoadSeedDataString(msystem.GetMandrakeData(loadFtime[4], loadFtime[3])["group"], "name");
-        }
-        
-        GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
-    }
-
-    public void CloseWin()
-    {
-        PublicManager.m_MainController.CloseEventFocus();
-        PublicManager.m_SoundController.PlaySE_ID(1);
-        GetComponent<PlayMakerFSM>().Fsm.Event("close_win");
+        return dTime != oldEnd || WaterHaveCount != oldHave;
+    }
+
+    /// <summary>
+    /// Draws the bar and, when the seconds value changed or a redraw was forced, the needed uses
+    /// and the days/h:m:s text for the current rTime. Expects rTime to be above zero.
+    /// </summary>
+    private void DrawProgress()
+    {
+        int gsize = 450;
+        int gmin = 20;
+        // The bar width is 450 - floor(remaining) / total * 450, clamped to 20..450. With
+        // a total of 600 s and 150 s left, 150 / 600 * 450 = 112.5 truncates to 112,
+        // giving a width of 338.
+        int gagebar = (int)((Math.Floor(rTime.TotalSeconds) / tTime) * gsize);
+        int targetbar = gsize - gagebar;
+
+        if (targetbar < gmin)
+        {
+            targetbar = gmin;
+        }
+        else if (targetbar > gsize)
+        {
+            targetbar = gsize;
+        }
+
+        _gagebar.dimensions = new Vector2(targetbar, 20);
+        // Text refreshes when the seconds component changes, so about once a second, or
+        // right away after prevTime has been cleared.
+        if (prevTime != string.Format("{0:d2}", rTime.Seconds))
+        {
+            // Needed uses = ceil(remaining minutes / WateringTime). With 25 min left and a
+            // WateringTime of 10, that is 3, and the label is filled with 3 * 10 = 30.
+            WaterNeedCount = (int)((Math.Ceiling(rTime.TotalMinutes / water_time) * 1));
+            _need_watercount.text = WaterNeedCount.ToString();
+            _need_label.Text = string.Format(get_need_label_text, (WaterNeedCount * water_time));
+            // Days are shown separately because Hours is only the component below a day.
+            _timeTxt.Text = string.Format("{0}day {1:d2}:{2:d2}:{3:d2}", rTime.Days, rTime.Hours, rTime.Minutes, rTime.Seconds);
+            prevTime = string.Format("{0:d2}", rTime.Seconds);
+        }
     }
 
     // Update is called once per frame
@@ -100,6 +170,17 @@
     {
         if (showWin)
         {
+            // Pick up watering or other changes to the saved data while the window is open.
+            if (Time.realtimeSinceStartup >= nextReloadTime)
+            {
+                nextReloadTime = Time.realtimeSinceStartup + ReloadInterval;
+                if (LoadFlowerState())
+                {
+                    // Redraw the texts now even if the seconds value happens to match.
+                    prevTime = string.Empty;
+                }
+            }
+
             nTime = System.DateTime.Now;
             rTime = dTime - nTime;
 
@@ -116,36 +197,7 @@
             }
             else
             {
-                int gsize = 450;
-                int gmin = 20;
-                // The bar width is 450 - floor(remaining) / total * 450, clamped to 20..450. With
-                // a total of 600 s and 150 s left, 150 / 600 * 450 = 112.5 truncates to 112,
-                // giving a width of 338.
-                int gagebar = (int)((Math.Floor(rTime.TotalSeconds) / tTime) * gsize);
-                int targetbar = gsize - gagebar;
-
-                if (targetbar < gmin)
-                {
-                    targetbar = gmin;
-                }
-                else if (targetbar > gsize)
-                {
-                    targetbar = gsize;
-                }
-
-                _gagebar.dimensions = new Vector2(targetbar, 20);
-                // Text refreshes only when the seconds component changes, so about once a second.
-                if (prevTime != string.Format("{0:d2}", rTime.Seconds))
-                {
-                    // Needed uses = ceil(remaining minutes / WateringTime). With 25 min left and a
-                    // WateringTime of 10, that is 3, and the label is filled with 3 * 10 = 30.
-                    WaterNeedCount = (int)((Math.Ceiling(rTime.TotalMinutes / water_time) * 1));
-                    _need_watercount.text = WaterNeedCount.ToString();
-                    _need_label.Text = string.Format(get_need_label_text, (WaterNeedCount * water_time));
-                    // Days are shown separately because Hours is only the component below a day.
-                    _timeTxt.Text = string.Format("{0}day {1:d2}:{2:d2}:{3:d2}", rTime.Days, rTime.Hours, rTime.Minutes, rTime.Seconds);
-                    prevTime = string.Format("{0:d2}", rTime.Seconds);
-                }
+                DrawProgress();
             }
         }
     }
